The report form's Load handler is cluttered with leftover patterns. It creates three empty lists only to overwrite them straight away. It passes each report parameter in a separate call. Before the second report it assigns the same objects to the shared binding sources a second time. The handler should read plainly and do each step once, so it is clear that both reports show the same selected data.

Rapport_Lorralor_Load declares L_Donneurs_Ordres, L_Beneficiaires and L_Donnees_Controle, each initialised with a new empty List. A few lines later it overwrites each one with the list taken from the grids on Frm_Lorralor. The empty lists are never read, so a reader can only wonder whether they are meant to be a fallback. They are not one: the `as` cast can still yield null and replace them.

Further down, each viewer calls LocalReport.SetParameters twice, once for P_Langue and once for Nom_Fichier. Between the two viewers, the three BindingSource objects get exactly the same values they were just given: L_Donneurs_Ordres[R_Donneur], L_Beneficiaires and L_Donnees_Controle[0]. The comment above that block says Rapport_2 reads these same BindingSource objects. That is the very reason binding them again adds nothing.

I want each list declared where its value is read, keeping the existing casts. The BindingSource casts on the two wrapped grids and the direct cast on Dgv_Donnees_Controle stay as they are, so a wrong or missing source fails exactly as before. The explanatory comment about the different casts moves with the declarations.

For the parameters I build one ReportParameter array holding P_Langue then Nom_Fichier. Both viewers get it through the SetParameters overload that takes an enumerable of parameters, which the ReportViewer library provides. I keep the two named parameters instead of inlining their construction, so nothing about Param_Langue or the file name changes. I considered switching the direct cast on L_Donnees_Controle to `as` for symmetry. That would turn an InvalidCastException into a later null failure, a behaviour change this cleanup should not make.

Take R_Donneur = 2 and a grid list of five donors. Today, Donneurs_Ordres_LorralorBindingSource.DataSource is set to L_Donneurs_Ordres[2] before Rapport_1.RefreshReport. It is set to the same object again before Rapport_2.RefreshReport. The other two sources behave the same way, and four SetParameters calls pass the same two values. Afterwards each source is assigned once, before Rapport_1.RefreshReport. When Rapport_2.RefreshReport runs, the shared sources still hold the donor at index 2, the sorted beneficiaries and L_Donnees_Controle[0]. Both viewers still receive Param_Langue and Nom_Fichier, now in one call each. Reassigning an identical DataSource probably only raises a reset notification that the viewers do not rely on, since they read the data when they process the report.

The edge cases do not change. A null Langue, a missing current row, or an empty control list still fails at the same statements as before. The comment about Rapport_2 reading the shared BindingSource objects needs rewording, because it now explains why no second binding is needed. A manual check should open the form with a non-first donor selected. It should confirm that both viewers show that donor, the first control entry, the language and the file name, and that the two print buttons still print their own report.

@@ -67,17 +67,11 @@
             ReportParameter P_Langue = new ReportParameter("Param_Langue", Langue);
             ReportParameter Nom_Fichier = new ReportParameter("Nom_Fichier", Fichier);
 
-            List<Donneurs_Ordres_Lorralor> L_Donneurs_Ordres = new List<Donneurs_Ordres_Lorralor>();
-            List<Beneficiaires_Lorralor> L_Beneficiaires = new List<Beneficiaires_Lorralor>();
-            List<Donnees_Controles_Lorralor> L_Donnees_Controle = new List<Donnees_Controles_Lorralor>();
-
             // These two grids wrap their lists in a BindingSource, while Dgv_Donnees_Controle
             // holds its list directly, hence the different casts.
-            L_Donneurs_Ordres = ((BindingSource)Frm_Lorralor.Dgv_Donneurs_Odres.DataSource).DataSource as List<Donneurs_Ordres_Lorralor>;
-
-            L_Beneficiaires = ((BindingSource)Frm_Lorralor.Dgv_Beneficiaires.DataSource).DataSource as List<Beneficiaires_Lorralor>;
-
-            L_Donnees_Controle = (List<Donnees_Controles_Lorralor>)Frm_Lorralor.Dgv_Donnees_Controle.DataSource;
+            List<Donneurs_Ordres_Lorralor> L_Donneurs_Ordres = ((BindingSource)Frm_Lorralor.Dgv_Donneurs_Odres.DataSource).DataSource as List<Donneurs_Ordres_Lorralor>;
+            List<Beneficiaires_Lorralor> L_Beneficiaires = ((BindingSource)Frm_Lorralor.Dgv_Beneficiaires.DataSource).DataSource as List<Beneficiaires_Lorralor>;
+            List<Donnees_Controles_Lorralor> L_Donnees_Controle = (List<Donnees_Controles_Lorralor>)Frm_Lorralor.Dgv_Donnees_Controle.DataSource;
 
             // Needs a current row on the grid. Its index selects the single entry bound to both
             // reports.
@@ -93,19 +87,13 @@
             Donnees_Controles_LorralorBindingSource.DataSource = L_Donnees_Controle[0];
 
             // Parameters are set before RefreshReport so that rendering uses them.
-            this.Rapport_1.LocalReport.SetParameters(P_Langue);
-            this.Rapport_1.LocalReport.SetParameters(Nom_Fichier);
+            ReportParameter[] Parametres = { P_Langue, Nom_Fichier };
+            this.Rapport_1.LocalReport.SetParameters(Parametres);
             this.Rapport_1.RefreshReport();
 
-            this.Rapport_2.LocalReport.SetParameters(P_Langue);
-            this.Rapport_2.LocalReport.SetParameters(Nom_Fichier);
-
-            // Rapport_2 reads these same BindingSource objects, so these values are what it
-            // renders.
-            Donneurs_Ordres_LorralorBindingSource.DataSource = L_Donneurs_Ordres[R_Donneur];
-            Beneficiaires_LorralorBindingSource.DataSource = L_Beneficiaires;
-            Donnees_Controles_LorralorBindingSource.DataSource = L_Donnees_Controle[0];
-            
+            // Rapport_2 reads the same BindingSource objects bound above, so it renders the
+            // same donor and control entry without binding them again.
+            this.Rapport_2.LocalReport.SetParameters(Parametres);
             Rapport_2.RefreshReport();
         }
 
